Where each boss appears is fixed in code. The spawner loads every prefab in its Resources folder, but a code with no test written for it spawns nothing, and moving an existing boss means changing the script. Let a scene set, in the inspector, the place for any boss code: a marker whose position and rotation are used, plus an offset. A place set this way should win over the built-in one, and the first should count if a code is listed twice. Scenes that set none must spawn every boss exactly where they do today.

The spawner uses one number, maBos, for two things: it indexes listBoss, and it selects a branch that knows where the boss goes. The list side is open, because any prefab that ends up in listBoss gets an index. The place side is closed, because each position is written into a branch such as the one for code 2, and the header comment says outright that codes not tested below spawn nothing. So a new prefab can have a valid index and still never appear until somebody writes another branch.

Take code 5, which no branch names. Suppose listBoss holds thirty prefabs, so index 5 is perfectly good. Today the call runs past every condition and returns without creating anything, and the caller gets no sign of it. With a scene entry for code 5 whose marker stands at (0, 0, 100) and whose offset is (0, 2, 0), the new path creates the boss at (0, 2, 100), facing as the marker does, and parents it under boxBos.

Code 2 shows the other half of the need. With enemyTranf at (10, 0, 50), the present lines add (0, 0, -180) and place the boss at (10, 0, -130). To move only that boss, I would have to change the constant, or move enemyTranf, which codes 26, 13 and 22 also use. With an entry for code 2 whose marker is at the origin and whose offset is (0, 5, 40), the boss goes to (0, 5, 40) and the others stay put. Without that entry, the branch still computes (10, 0, -130).

The data I need per entry is small: the code, a Transform as marker and a Vector3 as offset. That is the shape four of the nine branches already have, a marker plus a fixed vector. I add the offset straight to the marker's position, in world axes, because the branches do the same; rotating it with the marker would make one vector mean two things depending on where it was typed. The rotation comes from the marker alone. The built-in place that takes its point from certerO and its facing from posBos12 shows that the two can differ, but a scene can get that by placing a marker at the wanted point and turning it.

I considered moving all the built-in places into the new list as default data and dropping the branches. It looks tidy, but existing scenes have no such data saved, so the defaults would have to be built in code from the marker fields anyway. The place that draws x and z with Random.Range would also need a spread setting for the sake of a single boss. Keeping the branches as the fallback gives the scene control without touching what is already placed, and it is the safer step.

The entry has to be looked up before the branches. If it were only a fallback at the end, a scene could add places for new codes but could not move a boss that already has one, and that is half the point. When an entry is found, the method spawns from it and returns at once. The return matters: without it, code 2 would spawn once from the entry and again from its branch. With it, the promise in the summary comment that a call spawns at most one boss still holds.

Two entries for the same code are possible, since an inspector list does not prevent them. I take the first one in list order, which is easy to predict when reading the inspector from the top. Spawning both would break the promise of a single boss, and rejecting the list would be heavy for a harmless slip. A plain loop that returns on the first match is enough; the list will probably be short and bosses are spawned rarely, so a dictionary would bring nothing.

Each branch repeats the same two lines, one to instantiate from listBoss and one to set the parent to boxBos. The new path would be one more copy, so this is the moment to put them in one private method that takes the code, the position and the rotation. The branches then only say where their boss goes. I leave their conditions, vectors and markers alone. Parenting still happens after creation through transform.parent, so the boss keeps its world position as it does now.

The failure cases deserve a look. A code with a place but no prefab at that index still throws ArgumentOutOfRangeException when listBoss is indexed, and that applies to inspector entries too, including one with a negative code. One detail shifts: the marker is now read before listBoss is indexed, so if the marker is unset and the index is bad as well, the marker's error comes first. Nothing is created in either order. An entry whose marker is left empty fails when it is used, just as an unset marker field does, and I prefer that to quietly falling back to a place the scene meant to replace.

The new list must never be null. The component is not always loaded from a saved scene; there is code that builds a "Boss" object and attaches XoDichBoss by type, so nothing guarantees that the field is filled in. I therefore initialise it to an empty list where it is declared. An empty list finds no entry and every code falls through to its branch, which is exactly the unchanged case. TileManager_tha calls InstantiateEmemy as a plain statement with one number, so I keep the name, the parameter and the void return.

Two comments become false and need to change with the code. The header says untested codes spawn nothing, which now holds only for codes that have no entry either. The summary says maBos must be below listBoss.Count, but that was already too strict, since a code that matches nothing never reaches the index. I reword it to say that a code with a place must be a valid index, and that entries are tried before the tested codes.

A test should pin the unchanged case first: with no entries, code 2 lands at enemyTranf plus (0, 0, -180), code 19 lands exactly on posboss19, and code 5 leaves boxBos without a child. Then it should add an entry for code 5 and expect one child at marker plus offset with the marker's rotation. An entry for code 2 should give one child and not two, at the entry's place. Finally, two entries for one code should use the first. Code 17 can only be checked against its range, since its offset is random.

@@ -2,7 +2,9 @@
  * Holds boss prefabs and spawns one on request. Start appends every GameObject under the Resources
  * path "DichPrefab/LoadBoss" to listBoss, after any entries already set in the inspector.
  * InstantiateEmemy uses its code both as the list index and to pick a spawn point and rotation.
- * Each spawned boss is parented under boxBos, and codes not tested below spawn nothing.
+ * A scene can set the place for any code in listPlace, which wins over the places written below.
+ * Each spawned boss is parented under boxBos, and codes with neither a listPlace entry nor a test
+ * below spawn nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,21 @@
     [SerializeField]
     public List<GameObject> listBoss;
 
+    /// <summary>
+    /// The place of one boss code, set in the inspector. The boss appears at marker plus offset,
+    /// with offset in world axes, and faces as marker does.
+    /// </summary>
+    [System.Serializable]
+    public class BossPlace {
+        public int maBos;
+        public Transform marker;
+        public Vector3 offset;
+    }
+
+    // Empty by default, so every code keeps its built-in place.
+    [SerializeField]
+    public List<BossPlace> listPlace = new List<BossPlace>();
+
     void Start () {
         GameObject[] prefabs = Resources.LoadAll<GameObject>("DichPrefab/LoadBoss");
         foreach (GameObject prefab in prefabs)
@@ -31,26 +48,48 @@
         }
     }
 	
+    // Returns the first listPlace entry for maBos, or null if the scene sets none.
+    private BossPlace FindPlace(int maBos) {
+        foreach (BossPlace place in listPlace)
+        {
+            if(place.maBos == maBos)
+            {
+                return place;
+            }
+        }
+        return null;
+    }
+
+    private void SpawnBoss(int maBos, Vector3 position, Quaternion rotation) {
+        GameObject YouObject = Instantiate(listBoss[maBos], position, rotation);
+        YouObject.transform.parent = boxBos.transform;
+    }
+
     /// <summary>
-    /// maBos must be below listBoss.Count, or indexing throws ArgumentOutOfRangeException. The
-    /// tested codes are disjoint, so a call spawns at most one boss.
+    /// A code that has a place must be a valid index into listBoss, or indexing throws
+    /// ArgumentOutOfRangeException. A listPlace entry is used before the tested codes, and those
+    /// are disjoint, so a call spawns at most one boss.
     /// </summary>
     public void InstantiateEmemy(int maBos) {
+        BossPlace place = FindPlace(maBos);
+        if(place != null)
+        {
+            SpawnBoss(maBos, place.marker.position + place.offset, place.marker.rotation);
+            return;
+        }
      
         if(maBos == 1 || maBos == 4 || maBos == 6 || maBos == 10 || maBos == 9)
         {
             // Places the boss 180 units from certerO along z and 3 up, facing as this spawner.
             Vector3 pos = new Vector3(0, 3f, 180);
-            GameObject YouObject = Instantiate(listBoss[maBos], certerO.position + pos, transform.rotation);
-            YouObject.transform.parent = boxBos.transform;
+            SpawnBoss(maBos, certerO.position + pos, transform.rotation);
 
         }
 
         if(maBos == 2)
         {
             Vector3 pos = new Vector3(0, 0, -180);
-            GameObject YouObject = Instantiate(listBoss[maBos], enemyTranf.position + pos, enemyTranf.rotation);
-            YouObject.transform.parent = boxBos.transform;
+            SpawnBoss(maBos, enemyTranf.position + pos, enemyTranf.rotation);
 
         }
         
@@ -59,30 +98,26 @@
             // The integer Random.Range excludes its upper bound, so x lies in -188..187 and z in
             // 225..299. For example, the result could be vitri06 plus (-40, 20, 250).
             Vector3 pos = new Vector3(Random.Range(-188,188), 20, Random.Range(225, 300));
-            GameObject YouObject = Instantiate(listBoss[maBos], vitri06.position + pos, vitri06.rotation);
-            YouObject.transform.parent = boxBos.transform;            
+            SpawnBoss(maBos, vitri06.position + pos, vitri06.rotation);
 
         }
 
         if(maBos == 7 || maBos == 18)
         {
             Vector3 pos = new Vector3(0, -8, 0);
-            GameObject YouObject = Instantiate(listBoss[maBos], vitri06.position + pos, vitri06.rotation);
-            YouObject.transform.parent = boxBos.transform;
+            SpawnBoss(maBos, vitri06.position + pos, vitri06.rotation);
 
         }
 
         if(maBos == 19)
         {
-            GameObject YouObject = Instantiate(listBoss[maBos], posboss19.position, posboss19.rotation);
-            YouObject.transform.parent = boxBos.transform;
+            SpawnBoss(maBos, posboss19.position, posboss19.rotation);
 
         }
 
         if(maBos == 21)
         {
-            GameObject YouObject = Instantiate(listBoss[maBos], posboss21.position, posboss21.rotation);
-            YouObject.transform.parent = boxBos.transform;
+            SpawnBoss(maBos, posboss21.position, posboss21.rotation);
 
         }
 
@@ -90,22 +125,19 @@
         {
             Vector3 pos = new Vector3(0, 3f, 180);
             // Same point as codes 1, 4, 6, 9 and 10, but facing as posBos12.
-            GameObject YouObject = Instantiate(listBoss[maBos], certerO.position + pos, posBos12.rotation);
-            YouObject.transform.parent = boxBos.transform;
+            SpawnBoss(maBos, certerO.position + pos, posBos12.rotation);
 
         }
 
         if(maBos == 26 || maBos == 13 || maBos == 22)
         {
-            GameObject YouObject = Instantiate(listBoss[maBos], enemyTranf.position, enemyTranf.rotation);
-            YouObject.transform.parent = boxBos.transform;
+            SpawnBoss(maBos, enemyTranf.position, enemyTranf.rotation);
 
         }
 
         if(maBos == 28)
         {
-            GameObject YouObject = Instantiate(listBoss[maBos], posbossSmIII.position, posbossSmIII.rotation);
-            YouObject.transform.parent = boxBos.transform;
+            SpawnBoss(maBos, posbossSmIII.position, posbossSmIII.rotation);
         }
 
 
